The system setting service sends whatever it receives straight to the provider. A paging window that starts before the first row, ends before it starts, or has a start time later than its end time reaches the database unchecked. What comes back is whatever the query happens to do with it, probably an empty page. The same goes for a setting with no content, which could then become the "latest" setting, and for a non-positive id. Such input should be refused up front with an argument exception that says what was wrong. Valid calls must behave exactly as they do today.

Every public method in the service creates a `SystemSettingProvider` and passes its arguments through as they are. `Add` and `GetById` wrap the call in a try block that logs and rethrows. The paging methods `GetSystemSettingPage` and `GetPage` are word-for-word copies of each other: the same provider call with the same five arguments. Nothing anywhere looks at the arguments before the database is involved.

The paging window is the clearest gap. From how the service is used, `fromItem` and `toItem` count from 1 and include both ends. A window of 2 to 3 over four settings ordered newest first yields two rows, "h1" and "h2". A window of 1 to 1 yields the single newest row, "h0". Under that convention some values are never meaningful: a `fromItem` of 0 or below, a `toItem` smaller than `fromItem`, or a `startDateTime` later than `endDateTime`.

Take `GetPage(now, now.AddDays(-1), 1, 1, out count)`, where the two dates are swapped by mistake. Today the provider receives a range in which nothing can match. It probably returns an empty list with `count` at 0, and the caller cannot tell a bug from "no settings in that period". A window of 3 to 2 is similar. Whatever the provider makes of it, probably an empty page or a window it quietly reorders, the caller gets an answer that hides the mistake. After the change, the first call throws an `ArgumentException` naming `startDateTime`, with both times in the message. The second throws an `ArgumentOutOfRangeException` naming `toItem`, reporting 2 against 3.

`Add` has the matching weakness on the write side. A setting whose `Content` is null, empty or only whitespace goes straight to `provider.Add`. If the column allows it, the row is stored. Because `GetLastSetting` returns the newest row, that blank setting would then be what the rest of the system reads as current. A null `info` is worse: it fails somewhere inside the provider. The try block then logs it as an insert failure ("插入系统设置时遇到错误") even though no insert was ever attempted. After the change, `Add(new SystemSetting { Content = "" })` throws an `ArgumentException` for `info` before the try block, and `Add(null)` throws `ArgumentNullException`.

`GetById` takes a `long`, and setting ids are assigned by the database, probably from an identity column starting at 1. A zero or negative id can never name a row. It should be refused with an `ArgumentOutOfRangeException` that quotes the value, instead of costing a round trip and, on failure, a log entry.

I put the checks in the service rather than the provider. The service is the boundary that pages and callers talk to. The provider is probably shared with other code and is better left as a thin data layer. The checks also happen before `new SystemSettingProvider()`, so an invalid call never opens anything.

Placement relative to the existing try blocks matters. In `Add` and `GetById` the checks go before `try`, not inside it. Otherwise every rejected argument would be logged as an error through the shared `logger` and then rethrown, and the log would mix caller mistakes with real database failures. The doc comments on both methods change to say that refused input is thrown without logging, while a failed insert or lookup is still logged and thrown on as before.

For the paging methods I considered copying the checks into both copies. Since they are already identical, the cleaner choice is for `GetSystemSettingPage` to delegate to `GetPage`. The provider call and the window checks then live in one place, and the two entry points cannot drift apart. Its summary changes to say it is the same as `GetPage`, checks included. I keep the remark that `itemCount` is the total number of matches, because that is still true. The `<param>` entries on `GetPage` currently say nothing about `fromItem` and `toItem`. I fill them in with the 1-based, inclusive meaning, in the same language as the existing `itemCount` note, and add a line to the summary about what gets rejected.

The window rules go into one private `ValidatePageWindow`. The setting rules go into a static `ValidateSetting` in the existing `Private` region, next to `Format`. `Format` has had no callers so far. It is exactly what the messages need, so the checks use it, passing the numbers through `ToString()` and the times in a fixed `yyyy-MM-dd HH:mm:ss` form because it takes `params string[]`. `Format` is an instance method, so `ValidatePageWindow` stays an instance method too. The first position, 1, appears in a check and in its message, so it becomes a private constant `FirstItem` next to the logger, with a comment explaining that both ends of the window are included. The id check stays a plain `Id <= 0`, because an id is not a window position and sharing the constant would only blur that.

Edge cases to keep legal: `fromItem == toItem` (the 1 to 1 window returns exactly one row), `startDateTime == endDateTime` (an instant-wide range is odd but not contradictory), and any content with at least one non-whitespace character. I do not cap the window size and I do not require `CreateTime` to be set. Nothing in these lines says what the limits would be, and `CreateTime` may well be nullable in the model. I leave `GetSystemSettings`, `GetAll` and `GetLastSetting` alone because they take no arguments to check.

The `out itemCount` parameter still compiles: it is assigned on every path that returns normally, and the validation paths leave by throwing. All valid calls keep their results. The 2 to 3 and 1 to 1 windows over the last day pass every check and reach the provider unchanged. Adding "lost" has content, so it still reaches the provider and still throws whatever the provider throws, logged as before. `GetById(1)` passes the id check, so its behaviour, including the thrown exception when the provider fails, stays the same.

Tests should pin down the new refusals and the unchanged behaviour. Swapped dates should throw `ArgumentException`. `fromItem` of 0 and `toItem` below `fromItem` should throw `ArgumentOutOfRangeException` with the matching parameter name. Both paging entry points should refuse the same bad windows. `Add(null)` and `Add` with empty or whitespace content should throw before anything is stored, and the count from `GetAll` should not change afterwards. `GetById(0)` and `GetById(-5)` should throw. The boundary windows, 1 to 1 and equal start and end times, should still be accepted.

@@ -16,6 +16,12 @@
         /// they are thrown on.
         /// </summary>
         private static readonly ILogger logger = LogManager.GetLogger(typeof(SystemSettingService));
+
+        /// <summary>
+        /// Position of the first row in a page window; fromItem and toItem count from here and
+        /// both ends are included.
+        /// </summary>
+        private const int FirstItem = 1;
 
         public SystemSettingService()
         {
@@ -44,10 +50,13 @@
         #endregion
         #region 系统设置
         /// <summary>
+        /// The setting is checked before it reaches the provider: a null setting or one whose
+        /// Content is empty or whitespace is refused with an ArgumentException and is not logged.
         /// A failed insert is logged and thrown on to the caller.
         /// </summary>
         public void Add(SystemSetting info)
-        {            
+        {
+            ValidateSetting(info);
             try
             {
                 SystemSettingProvider provider = new SystemSettingProvider();
@@ -62,10 +71,16 @@
         #endregion
         #region 根据ID获取系统设置信息
         /// <summary>
+        /// A zero or negative Id can name no setting and is refused with an
+        /// ArgumentOutOfRangeException before the provider is asked; it is not logged.
         /// A failed lookup is logged and thrown on to the caller.
         /// </summary>
         public SystemSetting GetById(long Id)
         {
+            if (Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Id", Id, Format("系统设置ID必须大于0，实际为{0}", Id.ToString()));
+            }
             try
             {
                 SystemSettingProvider provider = new SystemSettingProvider();
@@ -80,25 +95,26 @@
         #endregion
         #region 分页
         /// <summary>
-        /// Same provider call as GetPage; itemCount receives the total number of matches, not the
-        /// page size.
+        /// Same as GetPage, including its checks on the window and the time range; itemCount
+        /// receives the total number of matches, not the page size.
         /// </summary>
         public List<SystemSetting> GetSystemSettingPage(DateTime startDateTime, DateTime endDateTime, int fromItem, int toItem, out int itemCount)
         {
-            var provider = new SystemSettingProvider();
-            return provider.GetPage(startDateTime, endDateTime, fromItem, toItem, out itemCount);
+            return GetPage(startDateTime, endDateTime, fromItem, toItem, out itemCount);
         }
         /// <summary>
         /// 获取系统设置分页
+        /// 开始时间晚于结束时间、起始位置小于1或结束位置小于起始位置时抛出参数异常，不会查询数据库
         /// </summary>
         /// <param name="startDateTime"></param>
         /// <param name="endDateTime"></param>
-        /// <param name="fromItem"></param>
-        /// <param name="toItem"></param>
+        /// <param name="fromItem">窗口第一条的位置，从1开始，包含在内</param>
+        /// <param name="toItem">窗口最后一条的位置，包含在内，不能小于fromItem</param>
         /// <param name="itemCount">返回总记录数</param>
         /// <returns></returns>
         public List<SystemSetting> GetPage(DateTime startDateTime, DateTime endDateTime, int fromItem, int toItem, out int itemCount)
         {
+            ValidatePageWindow(startDateTime, endDateTime, fromItem, toItem);
             var provider = new SystemSettingProvider();
             return provider.GetPage(startDateTime, endDateTime, fromItem, toItem, out itemCount);
         }
@@ -114,6 +130,40 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Refuses a setting that cannot be stored: a null setting, or one whose Content is empty
+        /// or only whitespace.
+        /// </summary>
+        private static void ValidateSetting(SystemSetting info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            if (string.IsNullOrWhiteSpace(info.Content))
+            {
+                throw new ArgumentException("系统设置内容不能为空", "info");
+            }
+        }
+        /// <summary>
+        /// Refuses a page request whose time range runs backwards, or whose window starts before
+        /// FirstItem or ends before it starts. Equal bounds are allowed.
+        /// </summary>
+        private void ValidatePageWindow(DateTime startDateTime, DateTime endDateTime, int fromItem, int toItem)
+        {
+            if (startDateTime > endDateTime)
+            {
+                throw new ArgumentException(Format("开始时间{0}晚于结束时间{1}", startDateTime.ToString("yyyy-MM-dd HH:mm:ss"), endDateTime.ToString("yyyy-MM-dd HH:mm:ss")), "startDateTime");
+            }
+            if (fromItem < FirstItem)
+            {
+                throw new ArgumentOutOfRangeException("fromItem", fromItem, Format("起始位置必须大于等于{0}，实际为{1}", FirstItem.ToString(), fromItem.ToString()));
+            }
+            if (toItem < fromItem)
+            {
+                throw new ArgumentOutOfRangeException("toItem", toItem, Format("结束位置{0}小于起始位置{1}", toItem.ToString(), fromItem.ToString()));
+            }
+        }
         private string Format(string format, params string[] args)
         {
             return string.Format(format, args);
